When the manual cell list is empty, the grid view picks its cells by name, and it can pick the wrong ones. With no suffix set, the search for number 1 also accepts a cell numbered 10, and one cell can end up in two slots. When a numbered cell is missing, the later ones move up and a caller cannot tell which number it is holding. The search should accept only whole numbers and use each cell at most once, and callers should be able to ask which number a cell was found under. List order and skipped gaps stay as they are.

The name search walks the slots from 0 up to _tabCellCount, and for each slot it builds a text from _cellNamePre, the slot number plus _FirstCellIndex, and _cellNamePost. It then takes the first child whose name contains that text. Contains is a loose test: it says nothing about what stands directly before or after the match. As long as both the prefix and the suffix hold some text, the number is fenced in on both sides. When one of them is empty, that side is open and a longer number passes for a shorter one.

A concrete case shows it. Take the prefix "Tab", an empty suffix, _FirstCellIndex 1, _tabCellCount 3, and children in the order Tab10, Tab1, Tab2, Tab3. Slot 0 looks for "Tab1", and "Tab10" contains that, so the present inner loop adds Tab10 and breaks. The result is Tab10, Tab2, Tab3, and Tab1 never gets into the view. Whether this goes wrong depends purely on the order in which the children come, which makes it easy to miss while setting up a layout.

The same looseness can put one cell in the list twice. With ten slots and children Tab2 to Tab10, so that Tab1 is missing, slot 0 settles for Tab10 and slot 9 finds Tab10 again. Nothing in the loop remembers what an earlier slot has taken. A cell carries a single index, so a list that holds it at positions 0 and 9 cannot be numbered consistently, and anything that runs once per list entry would reach that cell twice.

The third weakness is the gap. A slot with no match is skipped and the later cells shift down, which the existing comment says openly. With Tab1 and Tab3 present and three slots, the list is Tab1, Tab3, and Tab3 sits at position 1. A caller that computes the number from the position gets 2, which is wrong, and the view offers nothing better. I do not want to close the gap by leaving an empty entry in the list: the base view probably assumes that every entry is a real cell, and existing callers already receive the compacted list.

So I keep the compacted list and record the number beside it. A private dictionary, _cellNumberDic, maps each found cell to the number its slot looked for, and TryGetCellNumber reads it. I prefer a map keyed by cell over a second list parallel to _manualCellList, because that field is public and other code could reorder it or take entries out; positions would then drift apart, while a key stays with its cell. It also answers the duplicate question directly, since a cell that is already a key has filled an earlier slot.

For the matching itself I considered reading the digits out of each name and sorting the cells into slots. That would quietly accept zero-padded names: "Tab01" would become number 1, whereas today "Tab1" is not contained in "Tab01" and the cell is not found. I would rather tighten the test than widen it elsewhere. HasCellNumber therefore still looks for the same text, anywhere in the name, and only adds a check on the open sides.

The check applies only where it is needed. If _cellNamePost is empty, the character after the match must not be a digit; if _cellNamePre is empty, the character before it must not be one. Where the prefix or suffix has text, that text already closes the number off, and a digit further out belongs to something else, so such names match as they do now. A name can also hold the text more than once: "Tab10_Tab1" fails at position 0 but is a proper match for 1 at position 6. That is why the method keeps searching from start + 1 and does not give up at the first hit. The searched text always contains at least one digit, so it is never empty and the loop always moves forward.

I pass StringComparison.Ordinal to IndexOf on purpose. Contains compares ordinally, while IndexOf with a plain string follows the current culture, and a search for object names should not vary with the language of the device. System is already among the usings, so no import is needed.

Under the new lines the first example gives Tab1, Tab2, Tab3: for number 1, Tab10 is rejected because a "0" follows the match, and the next child fits. The ten-slot example gives nine cells, Tab2 to Tab10, each once, with Tab10 recorded as 10. The gap example still gives Tab1 and Tab3 in that order, but asking for the number of Tab3 now yields 3. A name such as "Tab1_Tab2" fits two numbers; it goes to the earlier slot, and the later slot passes over it and looks further.

The map has to follow the life of the search. It is cleared when a search starts, so cells from an earlier one do not linger, and again in OnDestroy. When the view is initialised a second time with the list still filled, no search runs and the recorded numbers stay valid. For cells that were picked by hand or come from the grid, no number was ever looked for, so TryGetCellNumber returns false; inventing one from the position would repeat the very mistake it is meant to prevent. The same holds for a view cloned after its list was filled: the public list is probably copied along, the private map is not, and the answer is an honest false.

Callers need no change. Panels such as DlgCharge call Init with their callbacks, and DlgSimpleTabView derives from this class and calls base.Init; the signature they use is untouched. Since the search runs before the list is handed on, a callback given to Init should be able to ask for the number already. What they can notice is a different cell where the loose match used to win, or a shorter list where one cell was counted twice. I do not log skipped slots, because a layout with fewer cells than _tabCellCount is accepted silently today and may well be deliberate.

A test should pin down the three examples with their exact order, plus an empty prefix with the suffix "_", where "11_" must not serve as number 1. It should also check that a prefix and suffix with text on both sides select the same cells as before, that a cell from a hand-picked list reports no number, and that "Tab10_Tab1" is found for 1 when no earlier child fits.

@@ -3,6 +3,10 @@
  * DlgGrid's children or from a manually chosen list. It then numbers the cells, binds them to this
  * view and passes them to the base Init. The optional init callback runs for each cell only after
  * the base Init has stored the list and the selection callback.
+ *
+ * An empty manual list is filled by name: each slot looks for one number, a name counts only when
+ * it holds that number whole, and a cell fills one slot at most. TryGetCellNumber gives the number
+ * that a cell was found under.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 
 	public bool _manualSelectCell;
 
+	// Number that slot 0 of the name search looks for.
 	public int _FirstCellIndex;
 
 	public List<DlgGridCell> _manualCellList;
@@ -24,6 +29,10 @@
 	public string _cellNamePost = "CellNamePost";
 
 	public int _tabCellCount = 5;
+
+	// Number under which the name search found each cell. Cells from the grid or from a hand-picked
+	// list have no entry.
+	private Dictionary<DlgGridCell, int> _cellNumberDic = new Dictionary<DlgGridCell, int>();
 
 	public void Init(DlgGridViewBase.DelegateCellEvent initCellCallback = null, DlgGridViewBase.DelegateCellEvent selectCellCallback = null)
 	{
@@ -45,7 +54,8 @@
 		{
 			if (this._manualCellList == null || this._manualCellList.Count == 0)
 			{
-				// An empty manual list is filled by a name search.
+				// An empty manual list is filled by a name search, which also records the number of
+				// each cell. A later Init finds the list filled and keeps both.
 				this._manualCellList = this.FindCellList();
 			}
 			if (this._manualCellList == null)
@@ -76,25 +86,70 @@
 		}
 	}
 
+	// Gives the number in the name that the search matched for this cell. Unlike Index it does not
+	// shift when a numbered cell is missing. Returns false for a cell not found by name.
+	public bool TryGetCellNumber(DlgGridCell cell, out int number)
+	{
+		number = 0;
+		return cell != null && this._cellNumberDic.TryGetValue(cell, out number);
+	}
+
 	private List<DlgGridCell> FindCellList()
 	{
+		this._cellNumberDic.Clear();
 		DlgGridCell[] componentsInChildren = UEMonoTools.GetComponentsInChildren<DlgGridCell>(base.gameObject, true, true);
 		List<DlgGridCell> list = new List<DlgGridCell>();
 		for (int i = 0; i < this._tabCellCount; i++)
 		{
-			for (int j = 0; j < componentsInChildren.Length; j++)
+			// With _FirstCellIndex 1, slot 0 looks for the number 1.
+			int number = i + this._FirstCellIndex;
+			DlgGridCell cell = this.FindCellByNumber(componentsInChildren, number);
+			if (cell == null)
 			{
-				// For each slot, the first child whose name contains prefix + number + suffix is
-				// taken; with _FirstCellIndex 1, slot 0 looks for the number 1. Slots with no
-				// match are skipped, so the later cells shift down.
-				if (componentsInChildren[j].name.Contains(this._cellNamePre + (i + this._FirstCellIndex) + this._cellNamePost))
-				{
-					list.Add(componentsInChildren[j]);
-					break;
-				}
+				// Slots with no match are skipped, so the later cells shift down. Their recorded
+				// numbers do not.
+				continue;
+			}
+			this._cellNumberDic.Add(cell, number);
+			list.Add(cell);
+		}
+		return list;
+	}
+
+	// Takes the first child that fits the number and does not fill an earlier slot already.
+	private DlgGridCell FindCellByNumber(DlgGridCell[] cells, int number)
+	{
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (!this._cellNumberDic.ContainsKey(cells[i]) && this.HasCellNumber(cells[i].name, number))
+			{
+				return cells[i];
 			}
 		}
-		return list;
+		return null;
+	}
+
+	// True when the name contains prefix + number + suffix and the number is not part of a longer
+	// one. Only a side with an empty prefix or suffix needs the digit check.
+	private bool HasCellNumber(string cellName, int number)
+	{
+		string key = this._cellNamePre + number + this._cellNamePost;
+		bool openStart = string.IsNullOrEmpty(this._cellNamePre);
+		bool openEnd = string.IsNullOrEmpty(this._cellNamePost);
+		int start = cellName.IndexOf(key, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int end = start + key.Length;
+			bool cutAtStart = openStart && start > 0 && char.IsDigit(cellName[start - 1]);
+			bool cutAtEnd = openEnd && end < cellName.Length && char.IsDigit(cellName[end]);
+			if (!cutAtStart && !cutAtEnd)
+			{
+				return true;
+			}
+			// The text may occur again later in the name, as in "Tab10_Tab1".
+			start = cellName.IndexOf(key, start + 1, StringComparison.Ordinal);
+		}
+		return false;
 	}
 
 	protected override void ChangeView()
@@ -112,6 +167,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		this._cellNumberDic.Clear();
 		if (this._manualCellList != null)
 		{
 			this._manualCellList.Clear();
